The light line tests only cover half of the component's behaviour. The missing-prefab test only tries a missing InactivePrefab. A missing ActivePrefab, or both missing, is never exercised. Nothing checks that a Speed of 0 really leaves the lights alone. The pattern tests only use a single lit light, so a component that tracked one index instead of shifting the whole pattern would still pass. Please extend the tests so that each prefab combination, a standing line and a multi-light pattern are pinned down. These are the cases most likely to regress quietly.

The tests build a line through `MakeLine`, which takes one `withPrefabs` flag. When the flag is true it assigns both `ActivePrefab` and `InactivePrefab`. When it is false it assigns neither. The only missing-prefab test passes false and then sets `ActivePrefab` by hand afterwards. So the one case it covers is "active present, inactive missing". The header promises that nothing is placed if either prefab is missing. The opposite case, and the case where both are absent, are left to faith. A component that checked only `InactivePrefab` at the top of its update would pass this suite.

To cover all three combinations cleanly, the helper should let a test choose each prefab separately. I'll split `withPrefabs` into `withActive` and `withInactive`, with one `if` per prefab. The helper is a private static in this test class, so the signature change touches only the calls here. The placement and stepping tests pass true for both. The missing-prefab test becomes a theory over (true, false), (false, true) and (false, false). The first of these reproduces exactly what the old test did: set only the active prefab, speed 5, pattern `{ true, false }`, 20 frames.

I considered keeping the old test as it is and adding two sibling facts. That would triplicate the same five lines and still need a way to build a line without `ActivePrefab`, which the single flag cannot express. The theory is shorter and puts the three cases side by side.

The assertions in that theory should also be sharper. Today the only check is `GameObject.Find("Pairs")` returning null. A component could skip the Pairs parent but still instantiate clones somewhere else, and that check would not notice. I'll add `GameObject.Find("LightOn(Clone)")` and `GameObject.Find("LightOff(Clone)")`, both expected null. The naming follows the rule stated in `Lights`: a clone's name is the prefab name plus "(Clone)". The unclonned prefabs are named "LightOn" and "LightOff", so they cannot match those lookups. The null check on Pairs stays.

Second gap: Speed 0. The placement test already uses speed 0, but it looks at positions after two frames and never at renderer states over time. The header says the pattern steps "at the rate given by Speed". At 0 that rate should mean no stepping at all. That is easy to break: code that turns speed into a step interval can divide by zero or end up stepping every frame. So I'll add a fact that builds the line with speed 0 and the one-lit five-step pattern, then runs two frames to place it. It checks there are five clones of each kind, then snapshots the `enabled` state of every active and inactive renderer. It then asserts on each of 60 further frames that both snapshots still hold.

I deliberately do not assert what the placed state is. The existing theory only says that before the first step every light is "as placed". I don't want to commit to whether placement enables all lights, hides them, or applies the pattern once. "Nothing changes" is the property that matters, and it holds under any of those choices.

Third gap: the stepping theory uses a pattern with exactly one true. Its whole structure relies on that. It treats any frame where the lit count is not 1 as "not started yet" and records the single lit index. A component that kept one moving index and lit only that light, ignoring the rest of `Pattern`, would satisfy it completely. A pattern with two adjacent lit lights exposes that bug. I'll add a fact with `{ true, true, false, false, false }` and speed 5. The two lit lights should travel together as a block.

For that fact the per-frame logic mirrors the existing theory. Frames where the lit count is not 2 count as "not started", and the step list must still be empty on them. Once two are lit, exactly three inactive renderers must be enabled, and the inactive twin of each lit light must be disabled. To know where the block is, I identify its leading light as the lit index whose predecessor, taken modulo 5 as (i + 4) % 5, is dark. `Single` makes that fail loudly if the lit lights are not adjacent. I also assert that the light after the leading one is lit. The steps are then the sequence of distinct leading indices.

Some values, for a block starting at indices 0 and 1. Index 0's predecessor is 4, which is dark, and index 1's predecessor is 0, which is lit. So the leading index is 0. After one step with positive speed the block sits on 1 and 2, leading index 1. After four more steps it sits on 0 and 1 again, via the wrap from 4 back to 0. Now take a component that moves only one light. It shows one lit light after the first step, the lit count drops to 1, and the test fails on `Assert.Empty(steps)` because steps already holds the starting block. Take a component that shifts the pattern the wrong way. The leading index goes 0, 4, 3 and so on, and the successor check `(steps[i - 1] + 1) % 5` fails.

The timing bounds are the same as in the theory, because the speed is the same. 60 frames of 1/30 s is 2 s, and at roughly 0.2 s per step that gives 8 to 10 distinct positions. I only assert the count range and the direction in the new fact, not the per-step interval. The theory already pins the interval for a speed of 5. Repeating it adds nothing that a one-light pattern misses.

The header comment lists what the suite checks, so it has to grow. I'll add a sentence saying that a zero Speed leaves the lights as they are, that a two-light pattern moves as one block, and that a missing ActivePrefab behaves like a missing InactivePrefab. The inline comment in the old missing-prefab test describes its hand-set `ActivePrefab` and so becomes false. I'll replace it with one covering all three combinations.

Nothing here loosens an existing check. The placement positions, the theory's range of 8 to 10 steps, its 0.19 to 0.24 s interval bounds and its wrap arithmetic all stay as they are. Only the `MakeLine` arguments at those call sites change.

@@ -2,7 +2,9 @@
  * Lays lights along a three-point path and checks where the pairs go and how they change. Each
  * pair is one clone of ActivePrefab and one of InactivePrefab, placed under a "Pairs" object. A
  * pattern with one lit light of five steps along the pairs at the rate given by Speed, and its
- * sign sets the direction. If either prefab is missing, nothing is placed.
+ * sign sets the direction. If either prefab is missing, nothing is placed. The tests also check
+ * that a zero Speed leaves the lights as they are, that a pattern with two lit lights moves as
+ * one block, and that a missing ActivePrefab is handled like a missing InactivePrefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
 	public LightLineTests() { EngineHost.Reset(); }
 
-	static LightLine MakeLine(bool withPrefabs, int speed, bool[] pattern)
+	static LightLine MakeLine(bool withActive, bool withInactive, int speed, bool[] pattern)
 	{
 		var line = new GameObject("Line").AddComponent<LightLine>();
 		// The path runs 2.5 units along x and then 2 units up y, 4.5 in all. With Spacing 1,
@@ -28,9 +30,12 @@
 		line.Spacing = 1;
 		line.Speed = speed;
 		line.Pattern = pattern;
-		if (withPrefabs)
+		if (withActive)
 		{
 			line.ActivePrefab = Prefab("LightOn");
+		}
+		if (withInactive)
+		{
 			line.InactivePrefab = Prefab("LightOff");
 		}
 		return line;
@@ -53,7 +58,7 @@
 	[Fact]
 	public void PlacesAPairAtEachSpacedPointAlongThePath()
 	{
-		MakeLine(true, 0, new bool[0]);
+		MakeLine(true, true, 0, new bool[0]);
 		EngineHost.Frames(2);
 
 		var expected = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(2.5f, 0.5f, 0), new Vector3(2.5f, 1.5f, 0) };
@@ -68,7 +73,7 @@
 	{
 		// A speed magnitude of 5 gives steps about 0.2 s apart, so the 60 frames of 1/30 s (2 s in
 		// all) should hold 8 to 10 steps.
-		MakeLine(true, speed, new[] { true, false, false, false, false });
+		MakeLine(true, true, speed, new[] { true, false, false, false, false });
 		EngineHost.Frames(2);
 		var on = Lights("LightOn");
 		var off = Lights("LightOff");
@@ -103,14 +108,78 @@
 	}
 
 	[Fact]
-	public void WithAPrefabMissingNothingIsPlacedOrAnimated()
+	public void WithZeroSpeedTheLightsKeepTheirStates()
 	{
-		var line = MakeLine(false, 5, new[] { true, false });
-		// Only ActivePrefab is set, so InactivePrefab is still missing and no Pairs object may
-		// appear even after 20 frames.
-		line.ActivePrefab = Prefab("LightOn");
+		// Speed 0 gives no steps at all, so whatever states the lights have once placed must
+		// hold for the next 60 frames.
+		MakeLine(true, true, 0, new[] { true, false, false, false, false });
+		EngineHost.Frames(2);
+		var on = Lights("LightOn");
+		var off = Lights("LightOff");
+		Assert.Equal(5, on.Count);
+		Assert.Equal(5, off.Count);
+		var onStates = on.Select(r => r.enabled).ToArray();
+		var offStates = off.Select(r => r.enabled).ToArray();
+
+		for (int frame = 0; frame < 60; frame++)
+		{
+			EngineHost.Frame();
+			Assert.Equal(onStates, on.Select(r => r.enabled));
+			Assert.Equal(offStates, off.Select(r => r.enabled));
+		}
+	}
+
+	[Fact]
+	public void APatternWithTwoLitLightsMovesAsOneBlock()
+	{
+		// The block starts on indices 0 and 1. With speed 5 each step moves both lights one index
+		// up, so the lit indices stay adjacent modulo 5 and their inactive twins stay hidden.
+		MakeLine(true, true, 5, new[] { true, true, false, false, false });
+		EngineHost.Frames(2);
+		var on = Lights("LightOn");
+		var off = Lights("LightOff");
+
+		var steps = new List<int>();
+		for (int frame = 0; frame < 60; frame++)
+		{
+			EngineHost.Frame();
+			var lit = Enumerable.Range(0, 5).Where(i => on[i].enabled).ToList();
+			if (lit.Count != 2)
+			{
+				Assert.Empty(steps); // before the first step every light is as placed
+				continue;
+			}
+			Assert.Equal(3, off.Count(r => r.enabled));
+			Assert.All(lit, i => Assert.False(off[i].enabled));
+			// The leading light of the block is the lit one whose predecessor is dark.
+			int first = lit.Single(i => !on[(i + 4) % 5].enabled);
+			Assert.True(on[(first + 1) % 5].enabled);
+			if (steps.Count == 0 || steps.Last() != first)
+			{
+				steps.Add(first);
+			}
+		}
+
+		Assert.InRange(steps.Count, 8, 10);
+		for (int i = 1; i < steps.Count; i++)
+		{
+			Assert.Equal((steps[i - 1] + 1) % 5, steps[i]);
+		}
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void WithAPrefabMissingNothingIsPlacedOrAnimated(bool withActive, bool withInactive)
+	{
+		// With either prefab missing, no Pairs object and no clone may appear, even after 20
+		// frames with a nonzero speed and a pattern to animate.
+		MakeLine(withActive, withInactive, 5, new[] { true, false });
 		EngineHost.Frames(20);
 
 		Assert.Null(GameObject.Find("Pairs"));
+		Assert.Null(GameObject.Find("LightOn(Clone)"));
+		Assert.Null(GameObject.Find("LightOff(Clone)"));
 	}
 }
